The fish-hunting ranking activity keeps the player's own score and the list of ranked players, but nothing says how the two relate. A player sees a bare number and has to work out what it would take to climb.

After each server reply, the activity's data should also give the next rank the player can aim for and how many points short of it they are, ready before an open panel refreshes. It should also answer the same question for any listed rank. Having nobody ahead, and asking about an unlisted rank, both need clear, documented answers. Existing behaviour stays as it is.

The model holds both halves of the answer already. `SelfScore` is a public field, and `rankInfoslist` is rebuilt from each reply with a `Score` on every entry. What is missing is anything that compares them. The panel prints `SelfScore` as plain text and loops over the list to draw its rows, so any hint such as "80 points to rank 2" would have to be worked out in display code. The comparison depends on how the list is built, so I want it in the model.

The useful definition of "next rank" is the lowest-placed listed player whose score is strictly above the player's own. That works without knowing which row belongs to the player. If the player is on the list with the same score as `SelfScore`, a strict comparison passes over their own row. If they are not on the list, the last listed player is normally the first one ahead, so the target becomes the place that gets them onto the board. Matching rows on `UserID` would be the other route, but it needs the current user's id from elsewhere and still gives no answer for someone outside the list.

The loop that fills `rankInfoslist` only accepts rank 1, then 2, then 3, and so on. That means rank n always sits at index n - 1, so a lookup by rank can index directly and needs no search. I am leaning on that rule, so I will say so in the comment beside the loop. Otherwise somebody could later relax the filter to keep ranks after a gap and quietly make the lookup return the wrong player's score.

Take listed scores of 900, 700 and 500 for ranks 1 to 3, and a `SelfScore` of 620. Today the model offers those four numbers and nothing more. With the change, the scan starts at the bottom, passes 500 because it is not above 620, and stops at 700. `NextRankIndex` is 2 and `ScoreToNextRank` is 80. Asking `GetScoreToRank` about rank 1 gives 280, about rank 3 gives 0 because that score is already beaten, and about rank 4 gives -1 because nobody is listed there.

With the same list and a `SelfScore` of 120, every listed player is ahead, so the scan stops at once on rank 3 with a gap of 380. With 900 the loop finds nobody and both values stay at 0. An empty list also ends with both at 0, which is truthful in the sense that no listed player is ahead. A panel that wants to tell "you lead" from "no ranking yet" can look at the list's count, so I don't think a separate marker is worth having.

Ties need a decision. The gap is the number of points that draws level, not the number that overtakes, because I don't know how the server orders equal scores. A player on 700 in the example is level with rank 2, so the target moves on to rank 1 with 200 to go. Adding one to the gap would promise a place that the server's tie rule may or may not grant. The comments will say "level" so that whoever writes the label picks wording to match.

The lookup has to keep "already there" apart from "no such rank". Zero is a natural answer for a score that is matched or beaten, so an unlisted rank returns -1, which a real gap can never be since negative differences are clamped to 0. Rank 0 and negative ranks take the same path as ranks past the end of the list, so a caller can pass any integer without an index error.

Timing matters too. The refresh of an open panel happens in the same method, after the list is rebuilt, so the target has to be worked out before that. I will do it just ahead of `CheckRedDot()`. Storing the two results per reply suits how the model is used, and resetting both at the start of the calculation stops a target from an earlier reply surviving when the player takes the lead. The setters are private, because only the model should decide these values.

Two assumptions deserve a check against the server. Scores should fall, or at least not rise, as the rank number grows, or "lowest-placed player ahead" stops being the nearest goal. The player's own row should also carry the same score as `SelfScore`. If that row were fresher and higher, the target could briefly be the player's own place. Both probably hold, since the figures come in one reply.

Tests should feed replies through `SetUserData` and pin the middle, outside, leading, tied and empty cases, plus a second reply where the player takes the lead and both values return to 0. For the lookup, ranks 0, 1, the last listed one and one past it cover the boundaries. A reply with ranks 1, 2 and 4 should give -1 for both 3 and 4, since 4 is never kept. Callers that read only `SelfScore` and `rankInfoslist` get what they get today; showing the new figures is a matter for the panel.

@@ -1,7 +1,8 @@
 /*
  * Holds one ranking activity's per-user data: the player's own score and the ordered list of
  * ranked players from the server reply. SetProgressData and SetUserData parse that reply, rebuild
- * the list, update the shared red-dot state and refresh this activity's panel if it is open.
+ * the list, work out the next rank the player can aim for and how many points away it is, update
+ * the shared red-dot state and refresh this activity's panel if it is open.
  */
 using System.Collections.Generic;
 using SOLMEREN.Activity;
@@ -48,7 +49,8 @@
             }
             // Only consecutive ranks from 1 are kept, walking the dictionary in its enumeration
             // order. Example: ranks 1, 2, 4 listed in that order keep 1 and 2, and 4 is skipped
-            // because 3 is missing.
+            // because 3 is missing. Rank n therefore always sits at index n - 1, which
+            // GetScoreToRank relies on.
             int nextrankIndex = 1;
             rankInfoslist = new List<RankInfo>();
             foreach (var item in dic)
@@ -60,12 +62,46 @@
                 }
             }
 
+            // Must run before the panel refresh below, so the panel reads values of this reply.
+            UpdateNextTarget();
             CheckRedDot();
             if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
             {
                 Singleton<ActivityController>.Instance.GetChildActivityPanel(id).Refresh();
             }
         }
+        /// <summary>
+        /// Points the player still needs to draw level with the given rank: 0 when SelfScore
+        /// already matches or beats it, -1 when nobody is listed at that rank.
+        /// </summary>
+        public long GetScoreToRank(int rankIndex)
+        {
+            if (rankIndex < 1 || rankIndex > rankInfoslist.Count)
+            {
+                return -1;
+            }
+            long gap = rankInfoslist[rankIndex - 1].Score - SelfScore;
+            return gap > 0 ? gap : 0;
+        }
+
+        /// <summary>
+        /// Walks the list from the last rank upwards and stops at the first player who is ahead.
+        /// </summary>
+        private void UpdateNextTarget()
+        {
+            NextRankIndex = 0;
+            ScoreToNextRank = 0;
+            for (int i = rankInfoslist.Count - 1; i >= 0; i--)
+            {
+                if (rankInfoslist[i].Score > SelfScore)
+                {
+                    NextRankIndex = rankInfoslist[i].RankIndex;
+                    ScoreToNextRank = GetScoreToRank(NextRankIndex);
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// This activity never asks for a red dot itself; the base check still runs so the shared
         /// state reflects the other activities.
@@ -77,6 +113,19 @@
         }
 
         public long SelfScore;
+
+        /// <summary>
+        /// Rank of the lowest-placed listed player whose score is above SelfScore, or 0 when no
+        /// listed player is ahead (the player leads, or the list is empty).
+        /// </summary>
+        public int NextRankIndex { get; private set; }
+
+        /// <summary>
+        /// Points that bring SelfScore level with the player at NextRankIndex, or 0 when
+        /// NextRankIndex is 0.
+        /// </summary>
+        public long ScoreToNextRank { get; private set; }
+
         public struct RankInfo
         {
             public int UserID;       //玩家UID
